Every change a job registration makes to the job store loads the whole list, alters it and saves it back. When two such calls overlap, the later save can silently undo the earlier one: a state update disappears, a newly created job vanishes, or the same background job is accepted twice. Overlapping calls made through job registrations must all take effect, and the duplicate check for background jobs must hold when requests arrive together. Results, log texts, broadcast messages and the stored format stay as they are. Writers that bypass registrations are out of scope.

Each state method here follows the same path: await Load on the store, find the entry by _jobId, set State and LastUpdate, await SaveChanges with the whole list, then log and send a JobUpdateMessage. RecreateJob, CreateBlocking and CreateBackground follow the same load, alter and save path, except that they append an entry. Nothing ties the load to the save that belongs to it, and both are awaited, so another call can run in between.

That gap is the cause of the problem. What gets saved is the whole list, not the one entry a call cares about. If Load hands each caller its own list, which it probably does since the entries are persisted, a call that loaded early and saves late writes back old copies of every other entry. The caller gets no exception, because from its own point of view the save succeeds.

Take a list with jobs A and B, both in Created. A.InProgress() and B.Finished() overlap, and each loads the list as Created, Created. A saves InProgress, Created. B then saves its own list, Created, Finished. The store now says A never started, although A has logged its save and sent its message. With the load and save held together, B loads only after A has saved, so it starts from InProgress, Created and saves InProgress, Finished.

CreateBackground has a sharper version of this. Its guard against double management runs Any over the loaded list, and the append is saved afterwards. Two calls for ProfilePictureDownload with null arguments and the topic BackgroundSynchronization, both starting from an empty list, each find no match and each return a handle. With separate lists the last save wins, and one handle refers to an entry that is gone, so its state methods return quietly. With a shared list, two unfinished duplicates remain. Once the check and the append are inside the same protected step, the second call finds the first entry and returns null, which is what the guard already does when calls come one after the other.

This overlap is realistic. LoginService creates three blocking registrations for a single login, and JobSchedulerService and JobProcessingService both add background jobs. Whether those jobs really run side by side still has to be checked, but this class is the place where their writes meet, so it should not depend on how they happen to be timed.

I want a single place that performs load, change and save under a gate. ChangeStore takes the store and a function that works on the loaded list and returns the entry it touched, or null when there is nothing to save. The null convention fits the present behaviour: a missing entry and a rejected duplicate both skip the save today. Because the function is synchronous, it cannot await another registration call while the gate is held.

The gate is a SemaphoreSlim with a count of one, since a C# lock cannot span an await. WaitAsync also means a waiting caller does not block its thread, which matters in an app with a user interface. The release sits in a finally block, so an exception from Load or SaveChanges still reaches the caller as it does now and does not leave every later call waiting forever.

I make the gate static rather than an instance field. Each factory returns a new handle, so a gate per handle would protect nothing between two jobs, and the static factories have no handle to borrow one from before they save. A gate per store object is possible, but two IStore objects could probably write to the same storage, and this class has no means of telling. One gate is right in either case, and the cost is only that unrelated stores wait briefly for each other.

Another option is to reload just before saving and merge the entries. That narrows the window without closing it, and it needs rules for which version of an entry wins. Changing IStore to offer an atomic update would be cleaner in principle, but it reaches every implementation and goes well beyond what this class needs.

The three state methods differ only in what they set and in the first word of the log line. I let them share UpdateEntry, which finds the entry, applies the change, stamps LastUpdate and saves through ChangeStore. Failed still sets both State and Exception, and its log line still starts with Exception rather than Failed, so the texts are the same as before. InProgress and Finished leave any stored Exception alone, as they do today.

The log and the message stay outside the gate. A receiver of JobExecution may well react by creating or updating a job, and if it somehow blocked on that while the gate was held, the app would hang. Sending after ChangeStore returns keeps the present guarantee that the save has completed before anyone is told. A receiver may find an even later state if another call gets in first, but that is already possible. I leave out ConfigureAwait(false), as the present awaits do, so messages continue on the context the caller started from.

For RecreateJob and CreateBackground I keep the body that builds or checks the entry and move it into a private method working on the list it is given. RecreateJob still returns null when the original is gone, and otherwise the same new entry it saved. Its ScheduledAfter is still computed after the load, so a delay of 10000 counts from the moment the copy is made. CreateBackground still builds its entry before loading, so a call that waits at the gate stores a LastUpdate slightly older than its save, a difference I accept.

This does not protect against code that writes the store without going through a registration. CleanupOldJobs sets states and exceptions of its own, and it probably does a separate load and save that can still collide with these calls. That has to be checked, and it belongs to a separate change where that code lives. It is also worth confirming that no IStore implementation calls back into a registration during Load or SaveChanges, because awaiting the gate from inside itself would never finish.

A test should use a fake store that returns a fresh copy of the list from each Load and lets the test hold a save open. With that it can start InProgress on one job and Finished on another and assert that both states survive. It can start two identical CreateBackground calls and assert one handle, one null and one entry. It should also make a save throw and show that the next call still completes, and check that a missing entry causes neither a save nor a message.

@@ -4,9 +4,12 @@
  * methods each reload the whole list, find the entry by id, set its state and LastUpdate, and
  * save. They then log and broadcast a JobUpdateMessage on "JobExecution" through MessagingCenter.
  * When the entry is no longer in the store, they return without doing anything.
+ * Every load, change and save made here runs under one gate, so overlapping calls do not write
+ * back stale copies of each other's entries.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using StaffApp.Core.Messaging;
@@ -17,6 +20,11 @@
 {
     public class JobRegistration
     {
+        /// <summary>
+        /// Shared by all handles and factories, because each save replaces the whole list.
+        /// </summary>
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
+
         private readonly IStore<System.Collections.Generic.List<JobDetail>> _jobDetailsStore;
         /// <summary>
         /// The handle keeps no copy of the entry, only this id, so every call works on the latest
@@ -30,63 +38,54 @@
             _jobDetailsStore = jobDetailsStore;
         }
 
+        private async Task UpdateEntry(string logName, Action<JobDetail> apply)
+        {
+            var jobDetail = await ChangeStore(_jobDetailsStore, jobDetails =>
+            {
+                var entry = jobDetails.FirstOrDefault(d => d.Id == _jobId);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                apply(entry);
+                entry.LastUpdate = DateTime.UtcNow;
+                return entry;
+            });
+            if (jobDetail == null)
+            {
+                return;
+            }
+
+            Log.Verbose($"{logName} Saved for job:'{_jobId}' Name:'{jobDetail.Name}'");
+            // The message carries only the job id and is sent after the save has completed and the
+            // gate is free again, so a receiver can load the store or change jobs itself.
+            MessagingCenter.Instance.Send<JobUpdateMessage>(new JobUpdateMessage(_jobId), "JobExecution");
+        }
+
         /// <summary>
         /// The LastUpdate set here is what CleanupOldJobs measures its five-minute in-progress
         /// timeout from.
         /// </summary>
         public async Task InProgress()
         {
-            var jobDetails = await _jobDetailsStore.Load();
-            var jobDetail = jobDetails.FirstOrDefault(d => d.Id == _jobId);
-            if (jobDetail == null)
-            {
-                return;
-            }
-
-            jobDetail.State = JobState.InProgress;
-            jobDetail.LastUpdate = DateTime.UtcNow;
-            await _jobDetailsStore.SaveChanges(jobDetails);
-            Log.Verbose($"InProgress Saved for job:'{_jobId}' Name:'{jobDetail.Name}'");
-            // The message carries only the job id and is sent after SaveChanges has been awaited,
-            // so a receiver that loads the store finds the new state.
-            MessagingCenter.Instance.Send<JobUpdateMessage>(new JobUpdateMessage(_jobId), "JobExecution");
+            await UpdateEntry("InProgress", jobDetail => jobDetail.State = JobState.InProgress);
         }
 
         public async Task Finished()
         {
-            var jobDetails = await _jobDetailsStore.Load();
-            var jobDetail = jobDetails.FirstOrDefault(d => d.Id == _jobId);
-            if (jobDetail == null)
-            {
-                return;
-            }
-
-            jobDetail.State = JobState.Finished;
-            jobDetail.LastUpdate = DateTime.UtcNow;
-            await _jobDetailsStore.SaveChanges(jobDetails);
-
-            Log.Verbose($"Finished Saved for job:'{_jobId}' Name:'{jobDetail.Name}'");
-            MessagingCenter.Instance.Send<JobUpdateMessage>(new JobUpdateMessage(_jobId), "JobExecution");
+            await UpdateEntry("Finished", jobDetail => jobDetail.State = JobState.Finished);
         }
 
         public async Task Failed(Exception exception)
         {
-            var jobDetails = await _jobDetailsStore.Load();
-            var jobDetail = jobDetails.FirstOrDefault(d => d.Id == _jobId);
-            if (jobDetail == null)
-            {
-                return;
-            }
-
-            jobDetail.State = JobState.Failed;
-            // The exception object itself is kept on the entry, just as CleanupOldJobs attaches a
-            // TimeoutException to timed-out jobs.
-            jobDetail.Exception = exception;
-            jobDetail.LastUpdate = DateTime.UtcNow;
-            await _jobDetailsStore.SaveChanges(jobDetails);
-
-            Log.Verbose($"Exception Saved for job:'{_jobId}' Name:'{jobDetail.Name}'");
-            MessagingCenter.Instance.Send<JobUpdateMessage>(new JobUpdateMessage(_jobId), "JobExecution");
+            await UpdateEntry("Exception", jobDetail =>
+            {
+                jobDetail.State = JobState.Failed;
+                // The exception object itself is kept on the entry, just as CleanupOldJobs attaches a
+                // TimeoutException to timed-out jobs.
+                jobDetail.Exception = exception;
+            });
         }
 
         /// <summary>
@@ -95,7 +94,11 @@
         /// </summary>
         public async Task<JobDetail> RecreateJob(int delayInMilliseconds)
         {
-            var jobDetails = await _jobDetailsStore.Load();
+            return await ChangeStore(_jobDetailsStore, jobDetails => AddCopy(jobDetails, delayInMilliseconds));
+        }
+
+        private JobDetail AddCopy(System.Collections.Generic.List<JobDetail> jobDetails, int delayInMilliseconds)
+        {
             var jobDetail = jobDetails.FirstOrDefault(d => d.Id == _jobId);
             if (jobDetail == null)
             {
@@ -117,7 +120,6 @@
             };
 
             jobDetails.Add(newDetail);
-            await _jobDetailsStore.SaveChanges(jobDetails);
             return newDetail;
         }
 
@@ -131,9 +133,11 @@
         {
             var detail = new JobDetail()
                 {Id = Guid.NewGuid(), Name = subject, Topic = topic, State = JobState.Created, LastUpdate = DateTime.UtcNow};
-            var jobDetails = await store.Load();
-            jobDetails.Add(detail);
-            await store.SaveChanges(jobDetails);
+            await ChangeStore(store, jobDetails =>
+            {
+                jobDetails.Add(detail);
+                return detail;
+            });
 
             return new JobRegistration(store, detail.Id);
         }
@@ -163,7 +167,13 @@
                 IsManagedByScheduler = true
             };
 
-            var jobDetails = await store.Load();
+            var added = await ChangeStore(store, jobDetails => AddUnlessDuplicate(jobDetails, detail));
+            return added == null ? null : new JobRegistration(store, detail.Id);
+        }
+
+        private static JobDetail AddUnlessDuplicate(System.Collections.Generic.List<JobDetail> jobDetails,
+            JobDetail detail)
+        {
             //Don't allow double management by scheduler
             if (jobDetails.Any(l => l.Name == detail.Name && l.Arguments == detail.Arguments &&
                                     l.Topic == detail.Topic &&
@@ -174,9 +184,7 @@
             }
 
             jobDetails.Add(detail);
-            await store.SaveChanges(jobDetails);
-
-            return new JobRegistration(store, detail.Id);
+            return detail;
         }
 
         /// <summary>
@@ -188,5 +196,30 @@
         {
             return new JobRegistration(store, detail.Id);
         }
+
+        /// <summary>
+        /// Loads the list, applies the change and saves, with no other registration call in between.
+        /// The change returns the entry it touched, or null when there is nothing to save.
+        /// </summary>
+        private static async Task<JobDetail> ChangeStore(IStore<System.Collections.Generic.List<JobDetail>> store,
+            Func<System.Collections.Generic.List<JobDetail>, JobDetail> change)
+        {
+            await StoreGate.WaitAsync();
+            try
+            {
+                var jobDetails = await store.Load();
+                var changed = change(jobDetails);
+                if (changed != null)
+                {
+                    await store.SaveChanges(jobDetails);
+                }
+
+                return changed;
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
     }
 }
